The messages from the HTTP status mapping fall short of what this class promises. The connection, timeout and HTTPS messages tell the user what to do next, but a status message like "Bad gateway (502)." or "Gateway time-out (504)." is English jargon with no advice. Common codes such as 407, 408, 410 and 413 get only the generic "onverwachte statuscode" sentence, and so does every other 4xx or 5xx code. Every known status should get a plain Dutch sentence with a next step. Other redirect, client-error and server-error codes should get a sentence that fits their range, and the generic text should stay for everything else.

Today `HttpStatus` is a switch over ten fixed codes with a generic fallback. Most of the fixed sentences only name the problem. "Foute aanvraag (400)." and "Methode niet toegestaan (405)." read like a technical log. Two of them, "Bad gateway (502)." and "Gateway time-out (504).", are not even Dutch. Only 429 tells the user what to try next, with "Probeer het later nog eens." The class summary says every message is a complete sentence for a non-technical user, and the connection block is documented as ending each message with a next step. The status sentences are the odd ones out, even though callers show them as is: the client returns them as its message, and the update check throws them inside an `HttpRequestException`.

The second gap is coverage. Any code outside the ten known ones lands on "De website gaf een onverwachte statuscode (…)." A 407 from a proxy gets that text. So does a 408, a 410 for a removed endpoint, and any 5xx other than the four listed. The user learns nothing from it, although the range alone says a lot. A 4xx means the website refused what this program sent, which for a desktop client usually points at an outdated version or a broken link. A 5xx means the website itself is in trouble and waiting helps. A 3xx that reaches this point means the website sent the program elsewhere, probably past what the HTTP stack follows on its own.

I plan to keep the shape: one switch expression and the same public signature, so both call sites keep compiling and keep passing `(int)response.StatusCode`. Each known code gets a Dutch sentence with the code in brackets, followed by a next step. I am adding 407, 408, 410 and 413 as known codes, because a user can act on each of them differently. Then come three relational arms, `>= 300 and < 400`, `>= 400 and < 500` and `>= 500 and < 600`, each with a range sentence. The existing `_` arm with the generic text stays for everything outside 300–599. The constant arms come first, so the specific sentence always wins over the range sentence, and no later arm is fully covered by earlier ones.

The next steps repeat, so I put them in private constants near the top of the class: "Probeer het later nog eens.", a re-link hint for 401 and 403, a check for a newer version, and a proxy hint for 407. They are private on purpose. Nothing outside the class has to learn new names, and the advice reads the same everywhere. `TijdOverschreden` already ends in exactly "Probeer het later nog eens.", so I build it from the same constant. Its value does not change by a single character, and const plus const is still a constant. This matters because the app controller uses it in an `is Teksten.GeenVerbinding or Teksten.TijdOverschreden or Teksten.HttpsFout` pattern, which needs compile-time constants. I leave `GeenVerbinding` and `HttpsFout` alone. Their advice is specific to them, and they already follow the rule.

I considered two alternatives. One is appending a next step at the call sites. That would split the wording over two classes and give the update check and the account client different texts for the same code. The other is dropping the specific codes and keeping only range sentences. That would lose the useful difference between a 503 and a 500, and it would lose the exact 429 text. That text stays identical: "De website krijgt te veel aanvragen (429). Probeer het later nog eens." For 401 and 403 I add a re-link hint worded as "als dit blijft gebeuren". The same mapping is used for the installer download, where re-linking is not always the cure, so the hint must not sound like a certainty.

Two examples. For 502 the present lines give "Bad gateway (502)." The new lines give "De website kreeg geen goed antwoord van een achterliggende server (502). Probeer het later nog eens." For 418 the present lines fall through to "De website gaf een onverwachte statuscode (418)." The new lines hit the 4xx range and give "De website weigerde de aanvraag van Mail Checker (418). Controleer of er een nieuwere versie van Mail Checker is." The doc comment uses 418 as its example of ending in "(418).", so it becomes false and needs rewording. The generic case now appears for something like 99, 200 or 600.

Edge cases follow from the arms themselves. Negative numbers, zero, 1xx, 2xx and anything from 600 up all reach `_` and keep today's generic sentence. A 2xx probably never reaches this method anyway, because callers call it only on a failed response. Boundaries are exact: 300 and 399 are redirects, 400 and 499 are client errors, 500 and 599 are server errors, and 600 is generic.

A test should pin the 429 text, which is unchanged. It should also pin the range sentences for 418 and 599, the generic sentence for 600, and the fact that `TijdOverschreden` still equals its old literal text. Any existing test that asserts an old status sentence, such as "Bad gateway (502).", probably still has to be checked and updated to the new wording.

@@ -13,6 +13,14 @@
 public static class Teksten
 {
     /// <summary>
+    /// Next steps appended to the messages, so the same advice always reads the same.
+    /// </summary>
+    private const string ProbeerLater = "Probeer het later nog eens.";
+    private const string KoppelOpnieuw = "Koppel Mail Checker opnieuw als dit blijft gebeuren.";
+    private const string NieuwereVersie = "Controleer of er een nieuwere versie van Mail Checker is.";
+    private const string ControleerProxy = "Controleer de proxy-instellingen van je computer.";
+
+    /// <summary>
     /// The connection, timeout and HTTPS messages each end with a next step for the user.
     /// </summary>
     public const string GeenVerbinding =
@@ -20,8 +28,7 @@
         "Controleer je internetverbinding.";
 
     public const string TijdOverschreden =
-        "De website reageerde niet binnen de tijd (time-out). " +
-        "Probeer het later nog eens.";
+        "De website reageerde niet binnen de tijd (time-out). " + ProbeerLater;
 
     public const string HttpsFout =
         "De beveiligde verbinding met de website is mislukt. " +
@@ -60,21 +67,31 @@
     public const string UpdateGeenChangelog = "Er is geen changelog informatie beschikbaar.";
 
     /// <summary>
-    /// Known codes get a fixed sentence with the code in brackets; any other value falls through to
-    /// the generic text, so 418 gives a sentence ending in "(418).".
+    /// Known codes get a fixed sentence with the code in brackets, followed by a next step. Other
+    /// 3xx, 4xx and 5xx codes get a sentence for their range with a next step, so 418 gives
+    /// "De website weigerde de aanvraag van Mail Checker (418)." plus the advice to look for a
+    /// newer version. Anything outside 300-599 falls through to the generic text, which ends in
+    /// the code in brackets, so 600 gives a sentence ending in "(600).".
     /// </summary>
     public static string HttpStatus(int status) => status switch
     {
-        400 => "Foute aanvraag (400).",
-        401 => "Onvoldoende toegangsrechten (401).",
-        403 => "Verboden toegang (403).",
-        404 => "De pagina op de website is niet gevonden (404).",
-        405 => "Methode niet toegestaan (405).",
-        429 => "De website krijgt te veel aanvragen (429). Probeer het later nog eens.",
-        500 => "Interne fout op de website (500).",
-        502 => "Bad gateway (502).",
-        503 => "De website is tijdelijk niet beschikbaar (503).",
-        504 => "Gateway time-out (504).",
+        400 => "De website begreep de aanvraag van Mail Checker niet (400). " + NieuwereVersie,
+        401 => "De website vraagt om aanmelding (401). " + KoppelOpnieuw,
+        403 => "De website geeft Mail Checker geen toegang (403). " + KoppelOpnieuw,
+        404 => "De pagina op de website is niet gevonden (404). " + NieuwereVersie,
+        405 => "De website staat deze aanvraag van Mail Checker niet toe (405). " + NieuwereVersie,
+        407 => "De proxyserver van je netwerk vraagt om aanmelding (407). " + ControleerProxy,
+        408 => "De website wachtte te lang op de aanvraag (408). " + ProbeerLater,
+        410 => "Dit onderdeel van de website bestaat niet meer (410). " + NieuwereVersie,
+        413 => "De aanvraag van Mail Checker was te groot voor de website (413). " + NieuwereVersie,
+        429 => "De website krijgt te veel aanvragen (429). " + ProbeerLater,
+        500 => "Er is een interne fout op de website opgetreden (500). " + ProbeerLater,
+        502 => "De website kreeg geen goed antwoord van een achterliggende server (502). " + ProbeerLater,
+        503 => "De website is tijdelijk niet beschikbaar (503). " + ProbeerLater,
+        504 => "De website kreeg niet op tijd antwoord van een achterliggende server (504). " + ProbeerLater,
+        >= 300 and < 400 => $"De website stuurde Mail Checker door naar een ander adres ({status}). {NieuwereVersie}",
+        >= 400 and < 500 => $"De website weigerde de aanvraag van Mail Checker ({status}). {NieuwereVersie}",
+        >= 500 and < 600 => $"Er is een storing op de website ({status}). {ProbeerLater}",
         _ => $"De website gaf een onverwachte statuscode ({status}).",
     };
 }
